Card reads and writes are judged from shared fields that the reader's completion notices fill, and the code reads those fields as soon as execution returns. If a notice is late or never comes, a read fails with whatever description an earlier call left behind, and a write is reported as successful with an empty or stale result id. Each read and write should be judged only by its own notice. The endpoint should wait a bounded, configurable time for it (AppSettings:CardNotifyTimeoutMs, in milliseconds) and fail clearly when it does not arrive. Read failures with an unlisted code should name that code.

Today CardRead calls API_CardDump and then API_Exectute, and checks DumpChip, DumpNetwork, DumpProvider and DumpInfo straight away. CardWrite does the same kind of thing. It sends the restore command, calls API_Exectute, and then looks at m_DetailsResultID. The only source for those fields is AsyncNotify, the native callback registered through the service. The class header already admits that both endpoints depend on the notices having arrived by then. Nothing in the endpoints makes sure that they have.

The read path fails in a misleading way. When no dump notice has come, at least the network field is empty, so the read fails. The error text is then SalesResultDsc, which the existing comment says may be a notice description, the reader version stored by InitReader, or an earlier value. So a reader that simply has not answered yet can be reported with a version string or with "Card not detected!" left over from a previous call. The same stale text shows up for a real failure notice whose code is neither -3997 nor -3996, because the else branch in AsyncNotify writes only SalesResultID in that case.

The write path is worse. m_DetailsResultID is cleared only by CleanVariables, and CleanVariables only runs after a successful read. The success test is just that m_DetailsResultID does not start with "-". On a first write with no notice, the id is "", the check passes, and CardWrite returns Success = true with an empty ResultId. On a later write, it returns whatever the previous restore notice said. A failed write can therefore be reported as a success.

My fix has two halves. First, each endpoint clears the fields its notice fills before it sends the command. Second, it waits for a signal that AsyncNotify raises once it has stored a notice of the matching type. I use two static ManualResetEventSlim instances, one for dump notices and one for restore notices. They are static because AsyncNotify is static and the controller is rebuilt for every request. AsyncNotify sets the dump event after both branches of the dump handling, and the restore event after the restore if/else. That way a failure notice wakes the waiter just as a success does, and the fields are always written before the signal.

I reset the events and clear the fields in two small helpers, ResetDumpNotice and ResetRestoreNotice. CardRead calls the first before API_CardDump. CardWrite calls the second right after serializing the restore message and before API_SetCommand. I reset that early because I cannot rule out that the native side reports during API_SetCommand rather than only during API_Exectute. ResetDumpNotice clears all five dump fields, including m_DumpChip and m_DumpSN, which CleanVariables leaves alone. It also clears SalesResultID and SalesResultDsc, so no description from InitReader or a previous read can become this read's error text. I leave CleanVariables as it is. It is public, and what it clears after a successful read does not need to change.

I considered reading the dump outcome from resultInit, or the restore outcome from the SetCommand reply. But the existing comments say outright that the code relies on the notice fields and not on those strings. I do not know their format well enough to trust them as results. Polling the fields in a sleep loop would also work, but it is clumsier and still needs cleared fields to tell "not yet" from "done". An event says exactly that the notice has been stored. It also costs nothing when AsyncNotify runs synchronously inside API_Exectute: the event is already set and Wait returns at once.

The wait needs a limit, because the endpoints hold cardLock and a reader that never answers would otherwise block every later request forever. I read the limit from AppSettings:CardNotifyTimeoutMs through _configuration, in the same way InitReader reads its settings. If the value is missing, not an integer, or not positive, I fall back to 10000 ms. This setting is new and optional, so an existing configuration keeps working with the default. On timeout, CardRead returns a failure whose message names the timeout. CardWrite returns a failure whose message starts with "Is not possible to Write Card", matching its other failures. I leave ResultId unset there, since no result is known.

For read failures with a code that has no description of its own, AsyncNotify now first writes "Card read failed with result " followed by the code. It then keeps the two existing overrides for -3997 and -3996, so those texts are unchanged. This is needed: once SalesResultDsc is cleared before the request, an unlisted failure would otherwise come back with an empty ErrorMessage.

Here are two examples. Suppose a read happens right after InitReader and the dump notice carries -4000. The present lines fail with the last device's version string from InitReader as the error text. The new lines fail with "Card read failed with result -4000". Now suppose a first write after start-up where the native side never sends a restore notice. The present lines return Success = true with ResultId "" and the SetCommand reply as Dump. The new lines wait the configured time and then return Success = false with the timeout message.

A notice of -3997 for a read gives "Card not detected!" under both versions. A successful dump still fills the fields, and they still convert to numbers as before. The success response is still built before CleanVariables runs. A write whose notice carries a non-negative result still returns Success = true with the notice's id and the reply text as Dump. The only difference is that the notice must actually arrive.

One edge case remains. If a notice arrives after its request has already timed out, it sets the event late. If it lands before the next request of the same kind, the Reset in that request wipes it. If it lands after that Reset, it could be taken as the new command's result. The lock keeps commands one at a time, so this window needs a reader that answers slower than the timeout. A generous default keeps the risk small. Also, a dump notice never sets the restore event and the reverse, so a stray read notice cannot settle a write.

The waiting happens inside the lock, which is deliberate. Releasing the lock while waiting would let another request clear the very fields this request is waiting on. The cost is that a silent reader holds up other callers for up to the timeout, rather than returning a wrong answer at once. Type names ending in Slim and the Wait(int) overload live in System.Threading, so that import has to be added.

The comments have to follow the new behaviour. The class header must say the endpoints wait for their notice instead of depending on timing. The CardRead failure comment must stop listing the InitReader version and earlier values as possible texts. The comment in the dump failure branch must stop saying other negative codes keep the previous description.

A test should drive AsyncNotify from a second thread after a delay and check three things. A read still succeeds when the notice comes late. A read and a write both fail with the timeout message when no notice comes. A write whose restore notice never arrives is not reported as a success. A test should also check that a dump notice with an unlisted negative code yields the new description and that -3997 and -3996 keep theirs. Finally, it should check that a stale restore id from an earlier write does not leak into the next write's response.

@@ -5,8 +5,8 @@
  * port from configuration, registers the AsyncNotify and APILogNotify callbacks through the
  * injected service and starts the SAM for one network. Commands go out as XML built from msg
  * objects, and read and write outcomes come back as task_complete notices that AsyncNotify parses
- * into static fields. CardRead and CardWrite read those fields right after API_Exectute returns,
- * so they depend on the notices having arrived by then.
+ * into static fields. CardRead and CardWrite clear those fields before sending, then wait up to a
+ * configurable timeout (AppSettings:CardNotifyTimeoutMs) for their own notice before reading them.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
@@ -14,6 +14,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml.Serialization;
 using system.ZalsaTix;
 using system.ZalsaTix.datamodel.enums;
@@ -79,6 +80,16 @@
         private static string m_DetailsResultID = "";
         private static string m_DetailsResultDsc = "";
 
+        /// <summary>
+        /// Signalled by AsyncNotify once a dump or restore notice has been stored, so CardRead and
+        /// CardWrite wait for the outcome of their own command instead of reading the fields as
+        /// soon as API_Exectute returns. Each endpoint resets its event before sending.
+        /// </summary>
+        private static readonly ManualResetEventSlim dumpNoticeReceived = new ManualResetEventSlim(false);
+        private static readonly ManualResetEventSlim restoreNoticeReceived = new ManualResetEventSlim(false);
+        // Used when AppSettings:CardNotifyTimeoutMs is missing, not a number or not positive.
+        private const int DefaultNotifyTimeoutMs = 10000;
+
         public static string DumpChip => m_DumpChip;
         public static string DumpSN => m_DumpSN;
         public static string DumpNetwork => m_DumpNetwork;
@@ -320,13 +331,29 @@
                 // reported by the outer catch as a "CardRead error".
                 uint companyId = Convert.ToUInt32(request.CompanyId);
 
+                // Fields left by an earlier read or by InitReader are cleared and the dump event
+                // reset before the request, so only the notice for this dump can fill them.
+                ResetDumpNotice();
+
                 // The dump is requested with the company id and then API_Exectute is called; the
                 // code takes the outcome from the fields AsyncNotify fills, not from resultInit.
                 amiAPI.API_CardDump(companyId, ref resultInit);
                 amiAPI.API_Exectute();
 
-                // On failure the error text is whatever SalesResultDsc holds: a notice
-                // description, the reader version from InitReader, or an earlier value.
+                // The notice may arrive during API_Exectute or after it returns; without one
+                // within the timeout the read fails instead of judging empty fields.
+                int timeoutMs = GetNotifyTimeoutMs();
+                if (!dumpNoticeReceived.Wait(timeoutMs))
+                {
+                    return new CardReadResponse
+                    {
+                        Success = false,
+                        ErrorMessage = "Card read timed out after " + timeoutMs + " ms waiting for the reader."
+                    };
+                }
+
+                // On failure the error text is the description AsyncNotify stored for this
+                // dump's notice.
                 if (DumpChip == "" || DumpNetwork == "" || DumpProvider == "" || DumpInfo == null)
                 {
                     return new CardReadResponse
@@ -429,6 +456,11 @@
                 };
 
                 string resultCmdCleanSrc = XmlTools.CleanXmlAmiAPI(xmlMsg);
+
+                // Clears the result of any earlier write and resets the restore event before the
+                // command goes out, so the check below sees only this write's notice.
+                ResetRestoreNotice();
+
                 // A negative return means the command was refused; its code is returned as
                 // ResultId and API_Exectute is not called.
                 int restoreCmdResult = amiAPI.API_SetCommand(resultCmdCleanSrc, ref restoreResult);
@@ -455,6 +487,18 @@
                     {
                         Success = false,
                         ErrorMessage = "Is not possible to Write Card " + ex?.ToString()
+                    };
+                }
+
+                // Without a restore notice within the timeout the write's outcome is unknown, so
+                // it is reported as a failure rather than as a success with an empty ResultId.
+                int timeoutMs = GetNotifyTimeoutMs();
+                if (!restoreNoticeReceived.Wait(timeoutMs))
+                {
+                    return new CardWriteResponse
+                    {
+                        Success = false,
+                        ErrorMessage = "Is not possible to Write Card: timed out after " + timeoutMs + " ms waiting for the reader."
                     };
                 }
 
@@ -503,6 +547,46 @@
             m_DumpInfo = string.Empty;
             m_DumpProvider = string.Empty;
             m_LastTransactionId = 0;
+        }
+
+        /// <summary>
+        /// Clears the dump fields and the dump result, then resets the dump event; CardRead calls
+        /// it before each dump request so no earlier value can be taken for this read's outcome.
+        /// </summary>
+        private static void ResetDumpNotice()
+        {
+            m_DumpChip = string.Empty;
+            m_DumpSN = string.Empty;
+            m_DumpNetwork = string.Empty;
+            m_DumpProvider = string.Empty;
+            m_DumpInfo = string.Empty;
+            SalesResultID = string.Empty;
+            SalesResultDsc = string.Empty;
+            dumpNoticeReceived.Reset();
+        }
+
+        /// <summary>
+        /// Clears the restore result and resets the restore event; CardWrite calls it before
+        /// sending each restore command.
+        /// </summary>
+        private static void ResetRestoreNotice()
+        {
+            m_DetailsResultID = string.Empty;
+            m_DetailsResultDsc = string.Empty;
+            restoreNoticeReceived.Reset();
+        }
+
+        /// <summary>
+        /// Returns how many milliseconds CardRead and CardWrite wait for their notice, taken from
+        /// AppSettings:CardNotifyTimeoutMs when it holds a positive integer.
+        /// </summary>
+        private int GetNotifyTimeoutMs()
+        {
+            int timeoutMs;
+            if (int.TryParse(_configuration["AppSettings:CardNotifyTimeoutMs"], out timeoutMs) && timeoutMs > 0)
+                return timeoutMs;
+
+            return DefaultNotifyTimeoutMs;
         }
 
         /// <summary>
@@ -545,8 +629,10 @@
                         else
                         {
                             // Two failure codes get their own descriptions; any other negative
-                            // result keeps whatever SalesResultDsc held before.
+                            // result is described with its code, since the fields were cleared
+                            // before the request.
                             SalesResultID = xmlMsg.task_complete.result.ToString();
+                            SalesResultDsc = "Card read failed with result " + SalesResultID;
                             if (xmlMsg.task_complete.result == -3997)
                             {
                                 SalesResultDsc = "Card not detected!";
@@ -556,6 +642,9 @@
                                 SalesResultDsc = "DETECT_WRONG_CARD!";
                             }
                         }
+
+                        // Signalled after the fields are stored, for a successful or failed dump.
+                        dumpNoticeReceived.Set();
                     }
                     else if (xmlMsg.task_complete.type == "restore")
                     {
@@ -571,6 +660,9 @@
                             m_DetailsResultDsc = "Write card NOT successfully";
 
                         }
+
+                        // Signalled after the result is stored, whatever its sign.
+                        restoreNoticeReceived.Set();
                     }
                 }
             }
